A styled tint can only ever give a control SystemColors.Control. The candidate list in the three-argument ApplyTint holds that single color, so the nearest-color search it runs is dead weight. Callers cannot offer a lighter or darker panel color that suits a control better. A form that wants its white or tinted areas to keep their own shade under the style cannot get it.

Callers should be able to give a helper instance extra colors. A styled tint should then pick whichever color is nearest to each control's current back color. With no extra colors, results stay exactly as today.

The three-argument ApplyTint builds an ArrayList when i_setColorStyled is true. It puts SystemColors.Control into it and then runs a loop that keeps the tested color with the smallest squared RGB distance to the control's BackColor. The comment above InsertRange admits the list holds only SystemColors.Control, so the loop always lands on that color. The MAX_COLOR_DIFF comment says the same from the other side: the starting value is above any possible distance, so the first color tested always wins. The machinery for "pick the nearest style color" is in place, but nothing can feed it a second color.

The forms that use the helper call ApplyTint(this, true, true) when a color preference changes and clone mode is active. Every non-transparent control in the form tree then comes out in one flat color. A panel that was deliberately white, or a list area with a lighter background, is flattened to the control color. The recursion already routes every child through the three-argument overload so that each child's color is chosen from its own back color. That only matters once there is more than one candidate.

The natural fix is to let each ColorTintHelper instance keep its own list of extra candidate colors. The loop then searches SystemColors.Control followed by those extras. I keep SystemColors.Control outside the stored list and read it on every call. If I seeded the list with it at construction, its value would freeze at whatever the theme was then. The callers re-tint exactly when the system colors change, so a frozen copy would defeat the point. The extras go in with AddRange after the InsertRange, so the order is fixed: system color first, then extras in the order they were added.

I considered letting the four-argument overload carry a palette down the tree instead of a single color. That would change a public signature the forms may rely on and spread the choice across two places. A per-instance list matches how the helper already keeps per-instance state in m_SolleNixtyleByCtrl, and it leaves every existing call compiling unchanged.

The public surface is small. AddStyleColor returns whether the color was accepted. RemoveStyleColor returns whether something was removed. ClearStyleColors goes back to the default, and a StyleColors property returns a copy of the extras as a Color array. The copy means a caller cannot reach into the ArrayList and slip a non-Color or a transparent value past the checks.

Two kinds of input are refused by AddStyleColor. The first is anything with an alpha other than 255. The distance formula ignores alpha, so a half-transparent or fully transparent candidate could win the search. Assigning a transparent BackColor to a control that does not support transparency throws, so such a color must never reach the assignment in the four-argument overload. The second is a color whose ToArgb value is already in the list. I compare ARGB values rather than using Equals, because Color equality also distinguishes named colors from equal-valued unnamed ones. A known color and Color.FromArgb with the same channels would otherwise both be accepted. RemoveStyleColor uses the same ARGB comparison so removal matches what was added.

A candidate equal in value to SystemColors.Control is allowed. It is harmless, because the loop replaces the current best only when nColorDiff > nCurrentColorDiff, strictly. On a tie the earlier color is kept, and SystemColors.Control is always earliest. That tie rule becomes visible now, so I rewrite the MAX_COLOR_DIFF comment. The old claim that the first tested color always wins is no longer true. What stays true is that 3 × 255² = 195075 is below 16581375, so some color is always picked. Ties favour the earlier entry.

Here is a concrete case. Suppose SystemColors.Control is (240,240,240) and a panel's BackColor is (250,250,250). Today the styled tint sets the panel to (240,240,240), since that is the only candidate. With (255,255,255) added as an extra, the distance to the system color is 3 × 10² = 300 and the distance to white is 3 × 5² = 75. White wins and the panel keeps a white look. A button at (236,233,216) has distance 16 + 49 + 576 = 641 to the system color and 361 + 484 + 1521 = 2366 to white. It still gets (240,240,240).

The default case must not move. With no extras the list is exactly what it is today, a single SystemColors.Control. The loop, the four-argument overload, the original-color table and the restore path all behave as before. DetailsForm, PivotForm and ScaleDialog get the same colors they get now. IsCloneModeActive is untouched.

The recorded original color is unaffected by which candidate wins. It is still captured only on the first non-transparent visit and never overwritten, so restoring with i_setColorStyled false returns the pre-tint color no matter which extra was applied. Re-tinting is a different matter. A second styled call measures distance from the control's current BackColor, which by then is the color the previous tint gave it. A control tinted white stays white on the next styled pass, which is the stable behaviour I want. If the extras change between passes, though, the choice is made from the tinted color and not from the original. That matches how the existing search already worked from the current color, so I leave it.

I also touch the file header and the recursion comment so they describe the nearest-color choice accurately. The header currently says only that ApplyTint "picks the color". The child comment becomes more precise: a child's choice can differ from its parent's now that there is more than one candidate.

Tests should pin down several things. With no extras, a styled tint sets every non-transparent control to SystemColors.Control. With white added, a (250,250,250) control becomes white and a (236,233,216) control becomes the system color. Adding a color with A below 255 returns false and leaves StyleColors empty. Adding the same ARGB twice returns false the second time. RemoveStyleColor matches by ARGB and returns false when nothing matches. After ClearStyleColors the default behaviour is back. A restore after tinting to an extra color returns the original back color.

@@ -2,9 +2,10 @@
  * Tints Windows Forms controls with a style back color, or restores the back color they had
  * before, optionally walking into their child controls. The first tint of a control records its
  * original color in a per-instance table, and later restores read it back from there. The
- * three-argument ApplyTint picks the color and hands it to the four-argument overload, which
- * recurses back through the three-argument one for each child. IsCloneModeActive reports whether
- * any screen's display info has chip index 8.
+ * three-argument ApplyTint picks, among SystemColors.Control and any extra style colors added to
+ * this instance, the one nearest to the control's current back color, and hands it to the
+ * four-argument overload, which recurses back through the three-argument one for each child.
+ * IsCloneModeActive reports whether any screen's display info has chip index 8.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
 	/// overwritten, so a restore always returns that first color.
 	/// </summary>
 	private Hashtable m_SolleNixtyleByCtrl = new Hashtable();
+
+	/// <summary>
+	/// Extra opaque colors a styled tint may pick besides SystemColors.Control, in the order they
+	/// were added. Empty by default, so a styled tint then always uses SystemColors.Control.
+	/// </summary>
+	private ArrayList m_StyleColorCandidates = new ArrayList();
 
 
 	//-----------------------------------------------------------------
@@ -53,6 +60,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds an extra color that a styled tint may pick when it is nearer to a control's back
+	/// color than SystemColors.Control. Colors that are not fully opaque, and colors whose ARGB
+	/// value is already in the list, are refused.
+	/// </summary>
+	/// <returns>true if the color was added, false if it was refused.</returns>
+	public bool AddStyleColor( Color i_color )
+	{
+		// A control that does not support transparency throws when given such a back color.
+		if ( i_color.A != 255 )
+		{
+			return false;
+		}
+
+		foreach ( Color knownColor in m_StyleColorCandidates )
+		{
+			if ( knownColor.ToArgb() == i_color.ToArgb() )
+			{
+				return false;
+			}
+		}
+
+		m_StyleColorCandidates.Add( i_color );
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the extra style color with the same ARGB value, if there is one.
+	/// </summary>
+	/// <returns>true if a color was removed.</returns>
+	public bool RemoveStyleColor( Color i_color )
+	{
+		for ( int nIndex = 0; nIndex < m_StyleColorCandidates.Count; nIndex++ )
+		{
+			if ( ((Color) m_StyleColorCandidates[nIndex]).ToArgb() == i_color.ToArgb() )
+			{
+				m_StyleColorCandidates.RemoveAt( nIndex );
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Removes every extra style color, so styled tints use SystemColors.Control again.
+	/// </summary>
+	public void ClearStyleColors()
+	{
+		m_StyleColorCandidates.Clear();
+	}
+
+	/// <summary>
+	/// A copy of the extra style colors, in the order they were added. SystemColors.Control is
+	/// not listed.
+	/// </summary>
+	public Color[] StyleColors
+	{
+		get
+		{
+			return (Color[]) m_StyleColorCandidates.ToArray( typeof(Color) );
+		}
+	}
+
 	public void ApplyTint( Control i_ctrl, bool i_setColorStyled, bool i_setAllChildrens )
 	{
 		Color theStyleColor = SystemColors.Control;
@@ -63,15 +134,17 @@
 			
 			// Store all predefined colors:
 			ArrayList arr_colorList = new ArrayList();
-			// The list holds only SystemColors.Control, so a styled call always ends up with that
-			// color.
+			// SystemColors.Control comes first and is read on every call, so it follows theme
+			// changes; the extra style colors follow in the order they were added.
 			arr_colorList.InsertRange( 0, new Color[] { SystemColors.Control } );
+			arr_colorList.AddRange( m_StyleColorCandidates );
 			
 
 			// Calculate how far one color is from another :
 			const long MAX_COLOR_DIFF = 16581375;
 			// The largest squared RGB distance is 3 × 255² = 195075, which is below this start
-			// value, so the first tested color always wins.
+			// value, so some color is always picked. The comparison is strict, so on a tie the
+			// earlier color, and SystemColors.Control before any extra one, is kept.
 			long nColorDiff = MAX_COLOR_DIFF; 
 			Color refBackColor = i_ctrl.BackColor;
 			foreach( Color testedColor in arr_colorList)
@@ -116,8 +189,8 @@
 		{
 			foreach ( Control childrenCtrl in i_ctrl.Controls )
 			{
-				// Each child goes through the three-argument overload, so its color is chosen from
-				// the child's own back color.
+				// Each child goes through the three-argument overload, so its color is the one
+				// nearest to the child's own back color and may differ from its parent's.
 				ApplyTint( childrenCtrl, i_setColorStyled, i_setAllChildrens );
 			}
 		}
